The column visibility manager does not reliably place columns where the preferred ordering says they belong.

If a column is passed more than once to SetVisibleOrdering, it takes several slots. Reapplying the ordering then moves it first to its earlier slot and then to its later one, so it ends up further right than the caller asked. AllColumns also lists it twice.

Visible positions are written as raw slot numbers, gaps from hidden slots included. They are also read in whatever order the dictionary happens to enumerate.

The fix: each column gets exactly one slot, and visible columns receive consecutive positions in slot order.

The manager keeps a dictionary from slot number to column. ApplyVisibleOrdering loops over `visibleOrdering.Keys` and, for every visible column, assigns the slot number itself to `VisibleIndex`.

Two assumptions sit under that loop, and neither holds in general. The first is that the keys come back in ascending order. `Dictionary` promises no enumeration order, even if today it tends to follow insertion. The second is that each column appears under exactly one key. The comment in SetVisibleOrdering says plainly that "A column given twice takes two slots": the given columns are concatenated in front of `Columns.Except(columns)` without removing repeats.

Take SetVisibleOrdering(A, B, A) on a view whose only other column is C, with everything visible. The slots become 0 A, 1 B, 2 A, 3 C.

When the ordering is applied, A is set to 0, B to 1, then A again to 2, and C to 3. C's index is past the last visible position, so it probably lands at the end. The grid ends up B, A, C, although the caller put A first. AllColumns also yields A twice.

There is a second weakness with gaps. Hidden columns keep their slots and are skipped, so the numbers written are not contiguous. With slots 0 B (hidden), 1 C, 2 A, the loop writes C = 1 and A = 2. That is an index equal to the count of visible columns, so the result depends on the grid clamping out-of-range values the way the loop happens to need.

I want each column to own one slot and each visible column to get a dense position. For the duplicates, I add `Distinct()` to the filter in SetVisibleOrdering, before the list is materialised. The first occurrence keeps its place, which matches "the given columns take the first slots, in the order given". `Except` already treats its argument as a set, so the remaining columns are unaffected.

For ApplyVisibleOrdering, I walk the slots sorted by key and keep a running counter that only advances for visible columns. Hidden columns still keep their slot and are still skipped. The visible ones receive 0, 1, 2 and so on in slot order.

In the gap example, C now gets 0 and A gets 1. The resulting order is the same, but it no longer relies on clamping. In the duplicate example the slots become 0 A, 1 B, 2 C, and applying them writes A = 0, B = 1, C = 2.

I considered rebuilding the dictionary with renumbered keys whenever visibility changes. That would lose the point of hidden columns holding their remembered place, so I rejected it. Switching to a `SortedDictionary` would change the field's type for little gain. A small private property that yields the entries ordered by key serves the loop and the two public listings alike.

AllColumns and VisibleColumns currently read `visibleOrdering.Values`, with the same unspecified order. I route both through the ordered slots so they list columns in slot order. AllColumns stays an `IEnumerable<GridColumn>` evaluated over the current dictionary, and VisibleColumns still returns a fresh list. Construction from the view, which is how the manager is used today, only ever produces distinct columns, so those callers see no difference beyond a guaranteed order.

Some comments have to change with this. The file header says the visible column's slot number is written into `VisibleIndex`; it should now describe consecutive positions in slot order. The "takes two slots" sentence in SetVisibleOrdering becomes a statement that a repeated column keeps only its first slot.

The rest stays as it is. The guards in Hide, Show and SetVisibility, the `ArgumentNullException` for an empty filtered list, and the hidden-first ordering in OrderColumns are all unchanged.

A test should pin down four things:
- SetVisibleOrdering(A, B, A) leaves A at visible index 0 after a Show or Hide, and AllColumns yields A, B, C once each.
- With a hidden column in slot 0, the visible columns end up at indices 0 through n−1 without gaps.
- Showing that hidden column afterwards puts it at index 0 and shifts the others by one.
- VisibleColumns follows slot order rather than dictionary order.

@@ -3,7 +3,8 @@
  * columns are shown or hidden, so a column that returns takes its remembered place. The ordering
  * is built only at construction or by SetVisibleOrdering, so columns added to the view later are
  * not in it. Show, Hide and SetVisibility change Visible inside BeginUpdate/EndUpdate. They then
- * write each visible column's slot number into its VisibleIndex.
+ * walk the slots in ascending order and give the visible columns consecutive VisibleIndex values
+ * 0, 1, 2, ..., so slots held by hidden columns leave no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,20 @@
             SetVisibleOrdering(columns);
         }
 
-        public IEnumerable<GridColumn> AllColumns => visibleOrdering.Values;
+        /// <summary>
+        /// Lists every column once, in slot order.
+        /// </summary>
+        public IEnumerable<GridColumn> AllColumns => OrderedSlots.Select(x => x.Value);
         public GridView GridView { get; }
         /// <summary>
-        /// Returns a list built at the time of the call, not a live view.
+        /// Returns a list built at the time of the call, not a live view, in slot order.
         /// </summary>
-        public IEnumerable<GridColumn> VisibleColumns => visibleOrdering.Values.Where(x => x.Visible).ToList();
+        public IEnumerable<GridColumn> VisibleColumns => OrderedSlots.Select(x => x.Value).Where(x => x.Visible).ToList();
+
+        /// <summary>
+        /// The slots sorted by slot number, since a Dictionary does not promise any enumeration order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, GridColumn>> OrderedSlots => visibleOrdering.OrderBy(x => x.Key);
 
         public void Hide(params GridColumn[] columns) { Hide((IEnumerable<GridColumn>)columns); }
         public void Hide(IEnumerable<GridColumn> columns)
@@ -77,12 +86,13 @@
         {
             // Throws ArgumentNullException if the list is null or empty after filtering. This also
             // happens when columns are given but none of them belongs to this view.
-            columns = columns?.Where(x => x != null).Where(x => x.View == GridView).ToList();
+            columns = columns?.Where(x => x != null).Where(x => x.View == GridView).Distinct().ToList();
             if (columns == null || !columns.Any())
                 throw new ArgumentNullException(nameof(columns));
 
             // The given columns take the first slots, in the order given. The view's other columns
-            // follow in the order OrderColumns sorts them. A column given twice takes two slots.
+            // follow in the order OrderColumns sorts them. A column given more than once keeps only
+            // the slot of its first occurrence, so every column holds exactly one slot.
             visibleOrdering = columns.Concat(OrderColumns(((ColumnView)GridView).Columns.Except(columns)))
                 .Select((x, i) => new { Column = x, VisibleIndex = i })
                 .ToDictionary(x => x.VisibleIndex, x => x.Column);
@@ -140,13 +150,16 @@
 
         private void ApplyVisibleOrdering()
         {
-            foreach (var i in visibleOrdering.Keys)
+            // Slots are walked in ascending order and only visible columns take a position, so the
+            // VisibleIndex values written are 0, 1, 2, ... without gaps left by hidden slots.
+            var visibleIndex = 0;
+            foreach (var slot in OrderedSlots)
             {
-                var x = visibleOrdering[i];
+                var x = slot.Value;
                 // Skipping hidden columns lets them keep their slot without becoming visible.
                 if (x.Visible)
                 {
-                    x.VisibleIndex = i;
+                    x.VisibleIndex = visibleIndex++;
                 }
             }
         }
